The Apply button on the settings screen is re-queried far more often than its state changes. Every write to the auto-sync, auto-start or notification check box, even one that writes back the value already held, fires the Apply command's can-execute notification. The same happens after every source selection, whether or not Apply's availability changed. Each notification makes the bound controls ask the view model again, so two-way binding traffic turns into repeated UI work. The settings screen should notify only when Apply actually becomes enabled or disabled, with no change in what users see.

The settings view model keeps an editable copy of three booleans next to snapshots taken in the constructor. Apply is enabled when any of them differs from its snapshot or a source change is pending. Right now each boolean setter stores the incoming value and then, if ApplyCommand exists, casts its Command to DelegateCommand and calls RaiseCanExecuteChanged. It never checks whether the value actually changed, and it never checks whether CanApply's answer changed. The source-change handler does the same: after storing the selection result it calls RaiseCanExecuteChanged without condition.

This is the path that runs most often while the screen is open. WPF two-way bindings on check boxes write back to the source property. Depending on how the view is built, that can include writes of a value the property already holds. Every one of those writes currently makes every subscriber to the command's CanExecuteChanged query CanApply again and refresh its enabled state. CanApply itself costs almost nothing, since it is three comparisons and a flag check. The cost is the notification fan-out and the UI refresh it triggers, repeated for changes that change nothing.

Here is a concrete case. Suppose IsAppAutoSync was true when the screen opened and the user unticks the box. The setter stores false, CanApply goes from false to true, and a raise is justified. Next the user changes the auto-start box. CanApply was true and is still true, because auto-sync still differs, yet today a second raise goes out. Now suppose the binding writes false into IsAutoSync again while it already holds false. Today that is a third raise, and nothing about the button has moved. Under the new lines the first case raises once, the second raises nothing, and the third returns before touching any state.

I fix this at two levels. First, each setter returns early when the incoming value equals the stored field. A write that changes nothing then does nothing at all. Second, all re-check requests go through one private helper. It computes CanApply, compares the result with the availability it last published, and raises CanExecuteChanged only when the two differ. A new private boolean holds that last published availability. Its starting value of false is correct: after construction every field equals its snapshot and _isSyncSourceChanged is false, so CanApply would also answer false.

I considered caching CanApply's result and having CanApply return the cache. That would save three comparisons and a flag check and add a way for the cache and the real state to drift apart. Instead, CanApply stays a live computation, so any query from the command still sees the true state. The cached flag is used only to decide whether to notify. Even if the flag were somehow wrong, the command would still report the right answer whenever it asks.

Another option is to drop the three setter raises and re-query on a timer or from CommandManager. That would bring back polling, which is worse than what exists now. It would also go against how this class already talks to the command, through explicit RaiseCanExecuteChanged calls. The helper keeps that explicit style and only filters out redundant notifications.

The null check on ApplyCommand moves into the helper together with its comment. The comment still holds: ApplyCommand is assigned last in the constructor, and a setter call before that must not fail. I add one point to that comment. If the helper runs before the command exists, it still updates the published flag without raising, which is harmless. The command's first CanExecute query calls CanApply directly and gets the right value. The constructor writes the backing fields directly anyway, so in practice the helper never runs before ApplyCommand is set.

The source-change handler now calls the helper instead of raising directly. Take two cases. A selection arrives with IsChanged true while a change is already pending and no box differs: CanApply was true and stays true, so nothing is raised. A selection is cancelled with IsChanged false while nothing else was pending: CanApply was false and stays false, so again nothing is raised. When a pending source change is cleared and no box differs, Apply flips from true to false, and the helper raises exactly once. The handler still sets CurrentSynchronizationSource, and that setter still raises PropertyChanged, so the displayed source keeps refreshing as before. That notification is about the view, not the command, so I leave it unconditional.

The handler's existing order is unchanged: unsubscribe, switch back with ViewModelChanged, store _isSyncSourceChanged and the new source, then re-check. The helper runs last, after all state it reads has been stored, so its CanApply call sees the final values.

Some comments become false and must be updated. The header says the setters and the handler call RaiseCanExecuteChanged so the button is re-evaluated. It now needs to say that writes of an unchanged value are ignored and that the raise happens only when CanApply's result flips. The comment in CurrentSynchronizationSource's setter says the boolean setters perform "the command re-check"; it now needs to say the re-check happens only when Apply's availability flips. I also add a doc comment for the new field, matching the style of the surrounding fields, and a comment on the IsAutoSync early return.

There is an edge case with the early return. It skips the assignment too, which is fine because the assignment would have written the same value. None of these setters raises PropertyChanged, so the view loses no notification by the early exit. Callers that set a property to a different value still get exactly the old behaviour, plus a raise only if the button's state changes. The bound button's enabled state stays identical in every sequence, because CanExecute can only change when CanApply's result changes, and that is exactly when the helper raises.

The public surface is unchanged: property names, command names, events and constructor signature stay the same. The module still registers SettingsViewModel under ISettingsViewModel, and the screen tests still resolve it directly. Anything that subscribes to ApplyCommand's CanExecuteChanged will see fewer events, but only redundant ones: every remaining event corresponds to a real flip.

A test should subscribe to the DelegateCommand's CanExecuteChanged and count events. Setting IsAutoSync to its current value should produce zero events. Flipping it away from the snapshot should produce one. Flipping IsAutoStart afterwards should produce none, and CanExecute should still be true. Restoring both to their snapshots should produce one more event and leave CanExecute false. For the source path, the test can raise SynchronizationSourceChanged from a stub selection view model after executing ChangeSourceCommand. With IsChanged false and nothing pending, there should be no command event but still a PropertyChanged for CurrentSynchronizationSource. With IsChanged true, there should be exactly one command event.

@@ -2,9 +2,11 @@
  * Holds an editable copy of the user's auto-sync, auto-start and notification settings and the
  * chosen synchronization source, and writes them to the settings service only when Apply runs.
  * Each setting keeps the value read at construction, so CanApply enables Apply only while
- * something differs. The setters and the source-change handler call RaiseCanExecuteChanged so the
- * button state is re-evaluated. Changing the source hands the view to the source selection view
- * model through ViewModelChanged and waits for its SynchronizationSourceChanged event. Cancel, Log
+ * something differs. The setters ignore writes of the value they already hold, and they and the
+ * source-change handler call RaiseCanExecuteChanged only when CanApply's result flips, so the button
+ * state is re-evaluated only when it really changes. Changing the source hands the view to the
+ * source selection view model through ViewModelChanged and waits for its
+ * SynchronizationSourceChanged event. Cancel, Log
  * out and Apply all end by raising SettingsChanged, whose flags tell the listener whether to keep
  * changes or log out.
  */
@@ -50,6 +52,13 @@
         private readonly bool _initialShouldShowNotifications;
         private bool _shouldShowNotifications;
 
+        /// <summary>
+        /// The Apply availability last published through RaiseCanExecuteChanged. It starts false
+        /// because every setting equals its snapshot and no source change is pending after
+        /// construction.
+        /// </summary>
+        private bool _isApplyAvailable;
+
         public string SynchronizedTracksInfo { get; private set; }
 
         public bool IsAutoSync
@@ -60,48 +69,51 @@
             }
             set
             {
+                // Bindings may write back the value already held; such writes change nothing and
+                // must not make every bound control re-query Apply.
+                if (_isAutoSync == value)
+                {
+                    return;
+                }
+
                 _isAutoSync = value;
-
-                // ApplyCommand is assigned last in the constructor; the check keeps a setter call
-                // before then from failing on a null command.
-                if (ApplyCommand != null)
+                UpdateApplyAvailability();
+            }
+        }
+
+        public bool IsAutoStart
+        {
+            get
+            {
+                return _isAutoStart;
+            }
+            set
+            {
+                if (_isAutoStart == value)
                 {
-                    ((DelegateCommand)ApplyCommand.Command).RaiseCanExecuteChanged();
+                    return;
                 }
-            }
-        }
-
-        public bool IsAutoStart
-        {
-            get
-            {
-                return _isAutoStart;
+
+                _isAutoStart = value;
+                UpdateApplyAvailability();
+            }
+        }
+
+        public bool ShouldShowNotifications
+        {
+            get
+            {
+                return _shouldShowNotifications;
             }
             set
             {
-                _isAutoStart = value;
-
-                if (ApplyCommand != null)
+                if (_shouldShowNotifications == value)
                 {
-                    ((DelegateCommand)ApplyCommand.Command).RaiseCanExecuteChanged();
+                    return;
                 }
-            }
-        }
-
-        public bool ShouldShowNotifications
-        {
-            get
-            {
-                return _shouldShowNotifications;
-            }
-            set
-            {
+
                 _shouldShowNotifications = value;
-
-                if (ApplyCommand != null)
-                {
-                    ((DelegateCommand)ApplyCommand.Command).RaiseCanExecuteChanged();
-                }
+                UpdateApplyAvailability();
             }
         }
 
@@ -118,7 +130,8 @@
                 _currentSynchronizationSourceViewModel = value;
 
                 // Raises PropertyChanged so the view swaps the displayed source; the three boolean
-                // setters raise no PropertyChanged, only the command re-check.
+                // setters raise no PropertyChanged, only a command re-check when Apply's
+                // availability flips.
                 RaisePropertyChanged(() => CurrentSynchronizationSource);
             }
         }
@@ -194,7 +207,9 @@
                 _currentSynchronizationSource = e.SynchronizationSource;
                 CurrentSynchronizationSource = e.SynchronizationSourceViewModel;
 
-                ((DelegateCommand)ApplyCommand.Command).RaiseCanExecuteChanged();
+                // A pending change that stays pending, or a cancelled selection with nothing
+                // pending before, leaves Apply as it was and raises nothing.
+                UpdateApplyAvailability();
             };
 
             // The subscription is made before the selection view is shown, so its result cannot be
@@ -244,5 +259,27 @@
             return _initialIsAutoSync != _isAutoSync || _initialIsAutoStart != _isAutoStart ||
                 _initialShouldShowNotifications != _shouldShowNotifications || _isSyncSourceChanged;
         }
+
+        private void UpdateApplyAvailability()
+        {
+            var isApplyAvailable = CanApply();
+
+            // Raising CanExecuteChanged makes every subscriber query CanApply again, so it is done
+            // only when the result differs from the one last published.
+            if (isApplyAvailable == _isApplyAvailable)
+            {
+                return;
+            }
+
+            _isApplyAvailable = isApplyAvailable;
+
+            // ApplyCommand is assigned last in the constructor; the check keeps a setter call
+            // before then from failing on a null command. The command's first query reads
+            // CanApply directly, so nothing is lost by not raising here.
+            if (ApplyCommand != null)
+            {
+                ((DelegateCommand)ApplyCommand.Command).RaiseCanExecuteChanged();
+            }
+        }
     }
 }
